The revive countdown length is fixed at 9 seconds. The timer field is exposed in the Inspector, but every time the panel opens it is forced back to 9, so a designer cannot shorten or lengthen the revive window without changing code. Opening the panel should start from the configured length, with a full first second each time, and 9 should stay the default.

`m_timer` is a serialized field with an initial value of 9, and `Start` writes it into `m_timeTxt`. `CheckReviveResult` then overwrites it with a literal 9 every time a revive is offered. Any value set in the Inspector therefore only reaches the label shown before the first opening. `ShowReviveLayer` counts `m_timer` down once per second until it reaches -1 and then calls `OnCloseBtnClick`, so the window always lasts about ten seconds. The class summary and the tick comment both state the 9 as a fact.

A second, smaller gap sits in the same reset. `m_intervalTime` is not restored when the panel opens. `OnFreeReviveBtnClick` sets `m_isOpenTimer` to false at whatever point of the second it is pressed, so a later opening can start with, say, 0.3 left on the interval. The first visible tick then comes after 0.3 seconds instead of a full second. Restoring it to 1f next to the `m_timer` reset means every opening counts the same way.

I want to keep `m_timer` serialized and unchanged in meaning. Scenes that already store a value for it should keep working, and moving the configuration to a new serialized field would quietly ignore whatever is saved there now. Instead, `Awake` captures the Inspector value of `m_timer` into a private `m_countdownSeconds` before anything counts it down, and `CheckReviveResult` restores from that value rather than from the literal. A value below 1 would open the panel at 0 or less, where -1 is already the timeout and anything lower never times out, so `Awake` falls back to 9 in that case. It also writes the result back into `m_timer`, so the label set in `Start` matches the length actually used.

Two examples. With `m_timer` set to 5 in the Inspector, the present code shows 5 before the panel opens, then 9 once it opens, and times out about ten seconds later. The new code shows 5 and ticks 4, 3, 2, 1, 0, -1, so it times out about six seconds after opening. With the default 9 and a leftover interval of 0.3, the first tick now comes after a full second instead of 0.3 seconds. Otherwise the behaviour is identical. A test should pin down three things: a configured value is used on every opening, a value of 0 or below falls back to 9, and a reopened panel shows its first decrement only after a full second.

Callers are unaffected. Other code calls `CheckReviveResult`, `OnPassBtnClick` and `CloseReviveLayer` exactly as before, and the public `m_text` and `m_isOpenTimer` fields are untouched. The class summary, which says "9-second countdown", and the tick comment, which says "from 9 down to -1", both become inaccurate once the length is configurable. I am rewording both to describe the configured length, with 9 as the default.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Revive panel with a 9-second countdown. Timeout, close or skip leads to the settlement layer.
+/// Revive panel with a countdown whose length comes from the Inspector value of m_timer (9 seconds
+/// by default). Timeout, close or skip leads to the settlement layer.
 /// </summary>
 public class ReviveLayer : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private CanvasGroup m_reviveCG;
     [SerializeField]
     private int m_timer = 9;
+    // Configured countdown length, captured from m_timer before it is counted down at runtime.
+    private int m_countdownSeconds = 9;
     private Button m_freeReviveBtn;
     private Button m_diaReviveBtn;
     private Button m_passBtn;
@@ -40,6 +43,10 @@
     void Awake()
     {
         _instance = this;
+        // m_timer counts down while the panel is open, so keep its configured starting value.
+        // Values below 1 would open the panel already timed out and fall back to 9.
+        m_countdownSeconds = m_timer >= 1 ? m_timer : 9;
+        m_timer = m_countdownSeconds;
     }
     void Start()
     {
@@ -74,7 +81,9 @@
         if (GameControll.Instance.m_reviveCount < GameControll.Instance.m_maxReviveCount)
         {
             m_isOpenTimer = true;
-            m_timer = 9;
+            m_timer = m_countdownSeconds;
+            // Start every opening with a full second, even if an earlier countdown stopped mid-second.
+            m_intervalTime = 1f;
             m_timeTxt.text = m_timer.ToString();
             ShowLayer();
         }
@@ -103,8 +112,8 @@
             sequence.Play();
             // The timer background spins at 60 degrees per second while the panel is open.
             m_timerBg.transform.localRotation *= Quaternion.Euler(0, 0, -60 * Time.deltaTime);
-            // Ticks once per second from 9 down to -1, so the panel times out about 10 seconds
-            // after opening.
+            // Ticks once per second from m_countdownSeconds down to -1, so with the default of 9
+            // the panel times out about 10 seconds after opening.
             if (m_timer > -1)
             {
                 m_intervalTime = m_intervalTime - Time.deltaTime;
